The test helper that opens a view from the View menu hands back whichever view is last in the main window. If the menu item opens nothing, a test quietly checks an older view. Opening a view should fail plainly when no new view appears, and tests whose dialogs open views need the same check.

OpenView selects the node, calls the menu handler, pumps events and returns form.MdiChildren.Last(). That is right only when the handler really opens a child. If the handler opens nothing, Last() still returns a view whenever one was already open. That happens when the item does nothing for the selected node, or when it shows a message box. So with one view A already open and a handler that opens nothing, OpenView returns A. The test then asserts against A's list box and fails, or worse passes, for the wrong reason. With no views open at all, Last() throws a bare "Sequence contains no elements", which does not say that the menu item opened nothing.

Some tests open views another way. A handler driven through AnswerDialogs, such as the Go To or search dialogs, is followed by reading form.MdiChildren.Last() directly. Those tests have the same blind spot. So I want one helper that takes any action and returns the single view that action opened. OpenView then becomes the node selection plus a call to that helper. The helper snapshots MdiChildren before the action, pumps events afterwards, and takes the children that were not there before. Assert.Single on that set gives the view, or a clear xunit failure naming an empty or multi-element collection. I compare sets rather than counts because that does not depend on the order of the new child in MdiChildren.

In the normal case a handler opens view B next to an existing A. Today Last() returns B. With the new helper the difference is {B}, so B is still returned and current OpenView callers get what they get now. The one behaviour change is deliberate: a handler that opens no view, or more than one, now fails at OpenView instead of later. A handler that reuses an existing window instead of opening a new one would also now fail. View menu items probably always create a fresh child, but that still has to be checked against the disassembly tests. Tests that now read MdiChildren.Last() after a dialog can move to the helper by passing their AnswerDialogs call as the action.

@@ -108,9 +108,17 @@
         public static Form OpenView(MainForm form, TreeNode node, string handler)
         {
             Field<TreeView>(form, "MainTreeView").SelectedNode = node;
-            Call(form, handler, form, EventArgs.Empty);
+            return NewView(form, () => Call(form, handler, form, EventArgs.Empty));
+        }
+
+        // The one view an action opens in the main window. It fails if the action opens none
+        // or several, rather than handing back a view that was open before.
+        public static Form NewView(MainForm form, Action action)
+        {
+            Form[] before = form.MdiChildren;
+            action();
             Application.DoEvents();
-            return form.MdiChildren.Last();
+            return Assert.Single(form.MdiChildren.Except(before));
         }
 
         public static string[] Lines(Form view, string listBox)
